The typed scalar helpers and ExecuteQuery only accept a value whose .NET type already fits. ExecuteScalarInt therefore fails on a plain COUNT(*), which arrives as long. Every typed scalar helper also fails on a SUM over no rows, which is NULL, and ExecuteQuery cannot put a long column into an int property.

Please convert values to the requested type, independently of the machine's culture, with dates as text in year-first form. A NULL scalar should give the same default as an empty result. Values that do not fit, including fractions for whole-number types, must still fail with today's exception types, and query errors should name the column.

The four typed scalar helpers share one pattern: they take the object from ExecuteScalar, replace null with a default, and cast. On a boxed value such a cast is an unboxing, and unboxing demands the exact type. A boxed long cannot be unboxed as int, even when the number is 3.

This matters because the type is chosen by the MySQL provider and not by the caller. COUNT(*) comes back as long, and SUM over an integer column comes back as decimal. With `SELECT COUNT(*)` giving 3L, ExecuteScalarInt evaluates `(int)(3L ?? 0)` on the boxed object and throws InvalidCastException. The most natural query for that helper is therefore one it cannot serve. ExecuteScalarDecimal has the same problem with a count, and ExecuteScalarLong has it with an int column.

NULL is the second gap. The `??` operator only catches a C# null, which is what an empty result set produces. An aggregate such as SUM over no matching rows produces one row holding NULL, and that arrives as DBNull.Value. DBNull.Value is not null, so it passes through `??` and the cast throws. A caller would expect 0 in both situations, and after the change both give the helper's default: 0, 0L, 0m or the empty string.

ExecuteQuery has a milder form of the same weakness. It already turns DBNull into null, but then hands the raw value to `prop.SetValue`. Reflection allows some widening, such as int into long, yet it rejects long into int, and the present comment itself says that an int column cannot fill a string property. An entity for a raw query therefore has to mirror the provider's types except where such widening applies, which is awkward for computed columns.

Since the cause is the same in all five methods, I want one conversion routine, ConvertValue, used by all of them. I could repair each helper with its own `Convert.ToInt32`, `Convert.ToInt64` and so on, but that leaves ExecuteQuery out, where the target type is only known at run time as `prop.PropertyType`. It would also repeat the DBNull rule four times. A small generic method, ExecuteScalarAs, can supply the default for the scalar helpers, so their public signatures stay as they are.

ConvertValue first returns null for null or DBNull, then strips Nullable from the target, and then returns the value untouched if it is already an instance of the target type. That early return protects today's working calls: an int scalar read by ExecuteScalarInt, or a string column filling a string property, never reaches any conversion. A null still goes to SetValue as before, which gives a non-nullable value-type property its default value.

For the remaining values `Convert.ChangeType` with the invariant culture does most of the work, but it does not cover everything. It refuses enum targets, so a string goes through Enum.Parse, ignoring case, and a number is converted to the enum's underlying type before Enum.ToObject. Converting first matters because Enum.ToObject on a long would silently truncate to the underlying type, whereas ChangeType reports an overflow. Guid does not implement IConvertible either, so text into a Guid property uses Guid.Parse.

Text output needs a decision for dates. The invariant culture's default DateTime format puts the month first, which is easily misread and does not sort. I prefer `yyyy-MM-dd HH:mm:ss.FFFFFF`, where the F specifiers drop trailing zeros and also the point when there are no fractional seconds. A DateTime of 5 March 2024 at 14:07:09 becomes `2024-03-05 14:07:09`. Other formattable values, including Guid and TimeSpan, use their default format with the invariant culture. A byte array is neither formattable nor convertible, so it still fails instead of becoming a useless type name.

Fractions are the trap in `Convert.ChangeType`: it rounds a decimal to the nearest integer, with halves going to the even one. An AVG of 2.5 read through ExecuteScalarInt throws at present, and quietly returning 2 would be worse than that failure. So when the target is an integral type, or an enum based on one, and the value is a decimal, double or float with a fractional part, the conversion throws. The test relies on TypeCode, whose integral members run from SByte to UInt64, and on GetTypeCode reporting an enum's underlying type. A SUM of 12m has no fraction and becomes 12.

Exception types need care, because ChangeType and the parse methods throw FormatException, OverflowException or ArgumentException depending on the input. The scalar helpers throw InvalidCastException for a misfit today, so ConvertValue wraps those three into InvalidCastException and keeps the cause as the inner exception. A count of 5000000000 read by ExecuteScalarInt therefore still ends in InvalidCastException, now with the overflow attached.

ExecuteQuery is different, since SetValue reports a misfit as ArgumentException. There I catch InvalidCastException around the conversion only and rethrow it as ArgumentException, with the column and the property named in the message. Reading the value from the reader stays outside the try block, because an InvalidCastException raised by the provider itself is not a mapping error and should reach the caller unchanged.

Two comments become false and have to change with the code: the one above SetValue about int and string, and the one in ExecuteScalarInt about unboxing. The header comment should also say that values are converted. CultureInfo needs the System.Globalization import. Nothing changes in the SQL that is sent, and ExecuteScalar itself keeps returning the raw object, so a caller who wants the provider's own type can still get it.

Tests should pin down the int helper with 3L, 12m, DBNull, no rows, 2.5m and 5000000000L, expecting 3, 12, 0, 0 and then two InvalidCastExceptions. For ExecuteQuery they should cover a long column into int and `int?`, a NULL into each of those, a date into a string property, an enum from both its name and its number, and text such as "abc" into an int property, which must give an ArgumentException that names the column. Running the date and decimal cases under a culture with a decimal comma would show that the result does not depend on the machine.

@@ -2,7 +2,8 @@
  * Connects Entity Framework Core to a MySQL database through the Pomelo provider, exposes call
  * detail records as Cdrs and adds raw SQL helpers. Each helper reuses the context's own
  * connection, opens it when it is closed and binds any transaction begun on Database. The typed
- * scalar helpers all go through ExecuteScalar.
+ * scalar helpers all go through ExecuteScalar. Those helpers and ExecuteQuery convert each value
+ * from the type the provider returns to the type asked for; a value that does not fit is an error.
  */
 using ALSARIA.EntityMySql.Models.VoipAsterisk16;
 
@@ -13,6 +14,7 @@
 using Pomelo.EntityFrameworkCore.MySql.Infrastructure;
 
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace ALSARIA.EntityMySql;
@@ -57,9 +59,14 @@
         // calldate; a column with no such property is skipped.
         var prop = properties.FirstOrDefault(x => x.Name.ToLower().Equals(name.ToLower()));
         if (prop == null) continue;
-        // DBNull becomes null; SetValue needs the reader's value to fit the property type, so for
-        // example an int column cannot fill a string property.
+        // DBNull becomes null, which SetValue turns into the default of a non-nullable value type.
+        // Any other value is converted to the property type first.
         var val = result.IsDBNull(inc) ? null : result[inc];
+        try {
+          val = ConvertValue(val, prop.PropertyType);
+        } catch (InvalidCastException ex) {
+          throw new ArgumentException($"Column '{name}' cannot fill property '{prop.Name}': {ex.Message}", ex);
+        }
         prop.SetValue(entity, val);
       }
       entities.Add(entity);
@@ -105,21 +112,73 @@
 
   }
   public int ExecuteScalarInt(string query) {
-    // The cast unboxes, so the scalar must be a boxed int; an empty result set returns null, which
-    // becomes 0.
-    var result = (int)(ExecuteScalar(query) ?? 0);
+    // MySQL returns COUNT as long and SUM as decimal, so the scalar is converted, not just unboxed.
+    var result = ExecuteScalarAs(query, 0);
     return result;
   }
   public long ExecuteScalarLong(string query) {
-    var result = (long)(ExecuteScalar(query) ?? 0L);
+    var result = ExecuteScalarAs(query, 0L);
     return result;
   }
   public decimal ExecuteScalarDecimal(string query) {
-    var result = (decimal)(ExecuteScalar(query) ?? 0m);
+    var result = ExecuteScalarAs(query, 0m);
     return result;
   }
   public string ExecuteScalarString(string query) {
-    var result = (string)(ExecuteScalar(query) ?? "");
+    var result = ExecuteScalarAs(query, "");
     return result;
   }
+
+  // An empty result set gives null and an aggregate over no rows gives DBNull; both become
+  // emptyValue.
+  private T ExecuteScalarAs<T>(string query, T emptyValue) where T : notnull {
+    var value = ConvertValue(ExecuteScalar(query), typeof(T));
+    return value == null ? emptyValue : (T)value;
+  }
+  // Returns null for null and DBNull, and a value that already has the target type as it is.
+  // Every failed conversion ends in an InvalidCastException.
+  private static object? ConvertValue(object? value, Type targetType) {
+    if (value == null || value is DBNull) return null;
+
+    var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+    if (type.IsInstanceOfType(value)) return value;
+
+    // ChangeType would round 2.5 to 2 without a word. For an enum, GetTypeCode gives the code of
+    // its underlying type.
+    var isIntegral = Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64;
+    if (isIntegral && HasFraction(value))
+      throw new InvalidCastException($"A value with a fraction cannot be converted to {type.Name}.");
+
+    try {
+      if (type == typeof(string))
+        return ConvertToString(value);
+      if (type == typeof(Guid) && value is string guidText)
+        return Guid.Parse(guidText);
+      if (!type.IsEnum)
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+      if (value is string enumText)
+        return Enum.Parse(type, enumText, true);
+      // ToObject alone would cut off a number too large for the underlying type.
+      var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+      return Enum.ToObject(type, number);
+    } catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException) {
+      throw new InvalidCastException($"A value of type {value.GetType().Name} cannot be converted to {type.Name}.", ex);
+    }
+  }
+  private static string ConvertToString(object value) {
+    // Year first, so the text sorts by time; the F specifiers drop an empty fraction.
+    if (value is DateTime time)
+      return time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+    if (value is IFormattable formattable)
+      return formattable.ToString(null, CultureInfo.InvariantCulture);
+    return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+  }
+  private static bool HasFraction(object value) {
+    return value switch {
+      decimal number => number % 1 != 0,
+      double number => number % 1 != 0,
+      float number => number % 1 != 0,
+      _ => false
+    };
+  }
 }
